The rule that progress bar changes stay at least one second apart is spelled out by hand at each place that moves the bar. Each one has to wait first and then remember to record the time, and the final jump to full already skips the second half. Keep that rule in one place, so a future bar change cannot get it half right. Displayed values, their order and the pacing must stay as they are.

Every bar change in the change handler follows the same sequence: call WaitProgressBarUIChange, set one or more bar properties, then store DateTime.Now in changeUITime. The total-size branch and the downloaded-size branch both write it out in full. The success step waits and sets ProgressBarNumerator but records nothing. WaitProgressBarUIChange only does the first half of the job, and its correctness depends on callers doing the last part. A new bar change that forgets the timestamp would make the next wait measure from a stale time and come too soon.

I turn the wait method into ChangeProgressBarUI, which takes the change as an Action, sleeps if needed, runs it and then records the time. I considered only moving the timestamp into the existing wait method, but that would record the moment before the properties are set, whereas the handler records it afterwards. The setters notify the view, so that work could take time and the spacing would shift slightly. Passing the new number as a plain argument is also worse: it would be read before the sleep, while today useCase.TotalDownloadSize and useCase.AlreadyDownloadedSize used for the bar are read after it. An Action keeps both the late read and the late timestamp, and it lets the total-size branch set the denominator and leave marquee mode as one change.

Take a total of 950 arriving 300 ms after the last recorded change. Today the handler sleeps about 700 ms, sets ProgressBarDenominatorFor95Parcent to 95000 / 95 = 1000, sets IsMarquee to false and stamps the time. With the helper, the same sleep, values and order come out. If AlreadyDownloadedSize then becomes 475 some 1200 ms later, there is no sleep either way and the numerator becomes 475, just under half of the bar. A negative difference, such as after the clock is set back, still gives no sleep, because the condition itself is untouched.

The one internal difference is in the success step, which now records a time after filling the bar. Only the two-second pause follows directly, and the download call has already returned by then, so probably nothing reads that timestamp before a later start sets it afresh. Even if a late size change did arrive, it would only be spaced from the final jump like any other. The comment on changeUITime names the old method and says the handler shares the field, so it has to change too, as does the summary of the helper.

A test should drive the screen with a fake use case that raises size changes, and check that a total of 950 yields a denominator of 1000 with IsMarquee false, and that two quick downloaded sizes reach the numerator at least about a second apart. It should also check that success leaves the numerator equal to the denominator. Since the pacing uses real sleeps, the timing check needs some tolerance.

@@ -24,7 +24,7 @@
     public sealed class UniqueProductsDLViewModel : DownloadViewModelBase
     {
         /// <summary>
-        /// Time of the last bar change, shared by the change handler and WaitProgressBarUIChange.
+        /// Time of the last bar change; ChangeProgressBarUI measures its one-second spacing from it.
         /// </summary>
         private DateTime changeUITime;
         /// <summary>
@@ -63,10 +63,10 @@
                         // action away from the view.
                         this.CancelCommand = null;
                         // Keeps the one-second spacing before the final jump.
-                        this.WaitProgressBarUIChange();
                         // Numerator equal to the denominator fills the bar to 100%, covering the
                         // 5% held back by the scaled denominator.
-                        this.ProgressBarNumerator = this.ProgressBarDenominatorFor95Parcent;
+                        this.ChangeProgressBarUI(
+                            () => this.ProgressBarNumerator = this.ProgressBarDenominatorFor95Parcent);
                         Thread.Sleep(2000);
                     }
 
@@ -185,13 +185,14 @@
                         return;
                     }
 
-                    this.WaitProgressBarUIChange();
-                    // Total is multiplied by 100 before the integer division by 95. For example,
-                    // 100 gives 10000 / 95 = 105, so a complete download reads about 95.2%.
-                    this.ProgressBarDenominatorFor95Parcent = (useCase.TotalDownloadSize * 100) / 95;
-                    // Leaving marquee mode is what lets later downloaded-size changes through.
-                    IsMarquee = false;
-                    changeUITime = DateTime.Now;
+                    this.ChangeProgressBarUI(() =>
+                    {
+                        // Total is multiplied by 100 before the integer division by 95. For example,
+                        // 100 gives 10000 / 95 = 105, so a complete download reads about 95.2%.
+                        this.ProgressBarDenominatorFor95Parcent = (useCase.TotalDownloadSize * 100) / 95;
+                        // Leaving marquee mode is what lets later downloaded-size changes through.
+                        IsMarquee = false;
+                    });
 
                     return;
                 }
@@ -205,9 +206,7 @@
                         // replayed.
                         return;
                     }
-                    this.WaitProgressBarUIChange();
-                    this.ProgressBarNumerator = useCase.AlreadyDownloadedSize;
-                    changeUITime = DateTime.Now;
+                    this.ChangeProgressBarUI(() => this.ProgressBarNumerator = useCase.AlreadyDownloadedSize);
                 }
             }
 
@@ -215,10 +214,11 @@
         }
 
         /// <summary>
-        /// Sleeps until at least 1000 ms separate bar changes. For example, 300 ms since the last
-        /// change gives a 700 ms sleep; 1000 ms or more, or a negative difference, gives no sleep.
-        /// </summary>
-        private void WaitProgressBarUIChange()
+        /// Sleeps until at least 1000 ms separate bar changes, then applies the change and records
+        /// its time. For example, 300 ms since the last change gives a 700 ms sleep; 1000 ms or
+        /// more, or a negative difference, gives no sleep.
+        /// </summary>
+        private void ChangeProgressBarUI(Action change)
         {
             var timeDiff = (DateTime.Now - changeUITime).TotalMilliseconds;
             if (timeDiff >= 0 && timeDiff < 1000)
@@ -226,7 +226,8 @@
                 Thread.Sleep(1000 - Convert.ToInt32(timeDiff));
             }
 
-            return;
+            change();
+            changeUITime = DateTime.Now;
         }
         #endregion
     }
